The DI polling test in the PWM tests sets PAC_I8088W_DI to "5" and only removes it on the line after Run. When the label check fails, or Run throws, that line never runs, and every later test in the same process starts with a leftover digital-input mask. A value set outside the test run leaks in the same way. Every test should start with the variable unset, and the DI test should clean up even when it fails. One mask also pins very little of the bit mapping, so masks that reach the top bit and the all-on and all-off cases should be checked as well.

Right now Polling_ShowsDIStatus calls Environment.SetEnvironmentVariable("PAC_I8088W_DI", "5"), then Run, then sets the variable back to null as the last statement of the method. Inside Run's body, Assert.True(WaitFor(...)) checks the lbDI labels against the expected column. If that assertion throws, the exception probably propagates out of Run, and the reset line is skipped. The process environment is shared by every test that runs afterwards, so "5" stays set for them. That includes the other PWM tests, which all start the window with slot "2".

A stale mask is not harmless. The window polls digital inputs from its start, so a leftover value changes what the program reads in tests that never meant to set it. It also turns one failure into a confusing chain, because later tests run against a state nobody asked for. The same thing happens when the variable is already set in the environment the runner starts from. The present code assumes it begins unset and never makes sure of that.

The direct fix is a try/finally around the Run call, so the reset happens however the body ends. Because I also want more masks checked, I put that pattern into one static helper, AssertDIShown(mask, expected). It sets the variable before Run, keeping the old reason that the window should poll it from its start. It then runs the window and waits for Column(form, "lbDI{0}") to equal the expected array, and it clears the variable in the finally block. Repeating the try/finally in every DI test would be easy to get wrong the next time someone copies the test, so a single helper is better.

Cleanup after the fact covers only the tests that set the variable themselves. For the outside-value case, and for anything a crashed earlier run might leave behind, I add a public constructor to PwmTests that sets PAC_I8088W_DI to null. xUnit creates a fresh instance of the test class for every test, so that constructor runs before each Fact and each Theory row. I chose this over a class fixture, which runs once per class and would not undo a leak between two tests. The class has no constructor now, so adding a parameterless one changes nothing for how xUnit builds it.

Polling_ShowsDIStatus keeps its name and its exact expectation. Mask "5" must still show ON, OFF, ON, then five OFF. It becomes a single call to the helper. The comment about binary 101 stays beside that call, and the comment about removing the variable moves into the finally block, where it is now always true. I also extend the file header with a sentence saying the variable is unset at the start of every test and removed again by the DI tests even when they fail.

On sharpening, mask 5 only touches bits 0 and 2. It does not show that the high bits map to DI4 to DI7 in order, or that the window can show every label ON at once. I add a Theory, Polling_ShowsEachDIBit, with three rows, and each row goes through the same helper. Mask "0" should give eight OFF labels. Mask "255" should give eight ON labels. Mask "128", the top bit alone, should give seven OFF labels followed by ON for DI7. The row for "128" is the one that catches an off-by-one or reversed bit order at the high end. For example, a reading that treated bit 7 as DI0 would show ON first, and the SequenceEqual would fail.

Take mask "5" under the present code when the labels never update. WaitFor returns false after a second, Assert.True throws, and the variable stays "5" for the next test. With the new lines the same failure is still reported, but the finally block clears the variable first. The next test's constructor would clear it again in any case. With a passing run, both versions leave the variable unset afterwards. The only difference is that the guarantee no longer depends on the assertion passing.

Some edge cases. The "0" row could possibly pass even if polling never ran, if the labels happen to start as OFF. That is why it sits beside "255" and "128" and is not the only new case. A string array is a valid attribute argument, so InlineData can carry the expected column directly and the Theory parameter can be string[]. SequenceEqual also checks length, so a Column that returned fewer than eight labels would fail instead of passing.

Nothing outside this test class needs to change. No other file refers to PwmTests, and the helpers used here (Run, Column, WaitFor) come from FormDriver through the existing static import. System.Linq is already imported for SequenceEqual. The other tests keep their bodies unchanged. They simply gain the guarantee that the digital-input variable starts unset.

What the new cases should pin down: each of the four masks maps bit n to lbDIn. The variable is absent after any DI test, pass or fail. And no test begins with a value inherited from an earlier one.

@@ -4,7 +4,8 @@
  * must be exactly one line per accepted action and empty when a box holds no fitting number.
  * Channel and digital-input labels may change only after the window's messages or timers run, so
  * those checks poll with WaitFor for up to a second. Digital inputs come from the PAC_I8088W_DI
- * variable, read as a bit mask.
+ * variable, read as a bit mask. Every test starts with that variable unset, and the DI tests remove
+ * it again even when their check fails, so no mask carries over into a later test.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,42 @@
     static readonly Type Program = typeof(pac_i8088W_Dotnet.Form1);
 
     /// <summary>
+    /// xUnit builds a new instance for every test, so each one starts with PAC_I8088W_DI unset,
+    /// whatever a failed or outside run left behind.
+    /// </summary>
+    public PwmTests()
+    {
+        Environment.SetEnvironmentVariable("PAC_I8088W_DI", null);
+    }
+
+    /// <summary>
     /// True when all eight labels named by format show state.
     /// </summary>
     static bool AllAre(Form form, string format, string state)
     {
         return Column(form, format).All(shown => shown == state);
+    }
+
+    /// <summary>
+    /// Runs the program with PAC_I8088W_DI set to mask and waits until the eight lbDI labels
+    /// read expected; the variable is removed afterwards even when the check fails.
+    /// </summary>
+    static void AssertDIShown(string mask, string[] expected)
+    {
+        // Set before Run so the window polls it from its start.
+        Environment.SetEnvironmentVariable("PAC_I8088W_DI", mask);
+        try
+        {
+            Run(Program, new[] { "2" }, form =>
+            {
+                Assert.True(WaitFor(() => Column(form, "lbDI{0}").SequenceEqual(expected)));
+            });
+        }
+        finally
+        {
+            // Removed so later runs start without it.
+            Environment.SetEnvironmentVariable("PAC_I8088W_DI", null);
+        }
     }
 
     [Fact]
@@ -148,16 +180,20 @@
     [Fact]
     public void Polling_ShowsDIStatus()
     {
-        // Set before Run so the window polls it from its start; 5 is binary 101, so DI0 and DI2
-        // show ON and the rest OFF.
-        Environment.SetEnvironmentVariable("PAC_I8088W_DI", "5");
-        Run(Program, new[] { "2" }, form =>
-        {
-            string[] expected = { "ON", "OFF", "ON", "OFF", "OFF", "OFF", "OFF", "OFF" };
-            Assert.True(WaitFor(() => Column(form, "lbDI{0}").SequenceEqual(expected)));
-        });
-        // Removed so later runs start without it.
-        Environment.SetEnvironmentVariable("PAC_I8088W_DI", null);
+        // 5 is binary 101, so DI0 and DI2 show ON and the rest OFF.
+        AssertDIShown("5", new[] { "ON", "OFF", "ON", "OFF", "OFF", "OFF", "OFF", "OFF" });
+    }
+
+    /// <summary>
+    /// Cases: no input set, all eight set, and only the highest bit, 128, which shows DI7 alone.
+    /// </summary>
+    [Theory]
+    [InlineData("0", new[] { "OFF", "OFF", "OFF", "OFF", "OFF", "OFF", "OFF", "OFF" })]
+    [InlineData("255", new[] { "ON", "ON", "ON", "ON", "ON", "ON", "ON", "ON" })]
+    [InlineData("128", new[] { "OFF", "OFF", "OFF", "OFF", "OFF", "OFF", "OFF", "ON" })]
+    public void Polling_ShowsEachDIBit(string mask, string[] expected)
+    {
+        AssertDIShown(mask, expected);
     }
 
     [Fact]
